The code that fetches the game's item dictionary is written out again each time it is needed: read the database instance, check it, read the lookup field, cast it, check it. `TryGetItemById` does this, and `GetAllCatalogItems` does it twice per call, once for the change count and once for the scan. The copies are identical, but the rule they follow lives in three places, so a future change could easily reach only some of them. I want one shared read for these callers. Results, fallbacks and exception handling must stay exactly as they are today.

In the id lookup and in both halves of the catalog refresh, the item dictionary is reached the same way. The code reads `ItemDbInstanceProp?.GetValue(null)`, skips if the instance is null, reads `ItemDbLookupField?.GetValue(dbInstance)`, casts with `as Dictionary<ushort, Item>`, then skips if that is null. Each copy costs two levels of nesting. In `GetAllCatalogItems` the count read and the scan are a short distance apart, and they repeat this sequence word for word. This is plain copy-and-paste. The rule "no instance or wrong runtime type means no lookup" is written three times instead of once.

I plan a private `GetItemLookup(out object dbInstance)` placed right after `TryGetItemById`. It does those four steps and returns the dictionary or null. It also hands back the instance, because the catalog scan needs the instance for its `Objects` fallback when the lookup is missing or empty. The helper deliberately has no try/catch. Each caller already wraps the read in its own handler: `TryGetItemById` and the count read swallow silently, and the scan logs "Erreur lecture ItemDatabase". Letting exceptions propagate keeps those three behaviours exactly as they are. If the helper caught exceptions itself, the scan's warning would no longer fire on a reflection failure.

I considered a smaller change: reading the lookup once at the top of `GetAllCatalogItems` and reusing it for both the count and the scan. That would remove one copy but leave the id lookup as its own duplicate. It would also keep the database reference alive across the cache early-return, for no gain. A shared accessor removes all three copies and leaves each method's structure readable.

The scan needs the most care. Today it enters the database block only when the instance is non-null. Inside that block it takes the lookup branch when `lookup != null && lookup.Count > 0`, and otherwise tries `Objects`. With the helper, the lookup branch keeps the same condition. The else branch becomes `dbInstance != null && ItemDbObjectsField?.GetValue(dbInstance) is IEnumerable<Item> objects`. The explicit instance check matters. Without it, a null instance would pass into `GetValue(null)` on an instance field and throw, where today it silently registers nothing. With it, the three cases match the present code. A null instance registers nothing. An instance with a missing or wrong-typed lookup falls through to `Objects`. An instance with an empty lookup also falls through.

Here are concrete values. Suppose the database holds a lookup of 120 entries. The count read sets `currentItemDbCount` to 120 before and after the change, and the scan passes all 120 entries to `TryRegisterItem`. Suppose instead `Instance` returns null. The count stays at the -1 sentinel, the scan registers nothing, and `TryGetItemById(5, out item)` returns false with `item` null. The same holds when `ItemDbInstanceProp` itself could not be resolved, because `?.` still yields null inside the helper. In `TryGetItemById`, `TryGetValue` on a missing key still writes null to `item`, so the `&& item != null` result is unchanged.

The prefab-name resolver performs the same read, but its body nests two passes, and the alias pass nests deeper still. Moving it onto the accessor would mean reindenting the whole body. I leave it for a separate pass so this change stays reviewable. The doc comment on `ItemDbLookupField` currently says that the id lookup, the resolver and the catalog scan all cast the field. I will reword it to say that the id lookup and the catalog scan go through the shared accessor while the resolver still casts it directly. That way the comment stays accurate and points at the single place to change later.

Nothing public changes. `TryGetItemById` keeps its signature and its swallow-everything contract. `GetAllCatalogItems` keeps its caching rules, its ordering and its warning text. The new helper is private. Callers such as the Harmony patch that resolves ids and the config window's refresh button see identical results.

A test should pin down three things. The count sentinel must remain -1 when the instance is unreadable. A non-empty lookup must take precedence over `Objects`. An empty or wrong-typed lookup must still fall back to `Objects` only when an instance exists. Reflection exceptions should be checked too: they must still surface as the scan's logged warning, and as a silent false from `TryGetItemById`.

@@ -31,9 +31,9 @@
         /// </summary>
         private static readonly FieldInfo ItemDbObjectsField = AccessTools.Field(typeof(ItemDatabase), "Objects");
         /// <summary>
-        /// Maps item ids to `Item` prefabs. The id lookup, the prefab-name resolver and the catalog
-        /// scan all cast it to `Dictionary&lt;ushort, Item&gt;`, so a different runtime type reads
-        /// as null.
+        /// Maps item ids to `Item` prefabs. The id lookup and the catalog read it through
+        /// `GetItemLookup`; the prefab-name resolver still casts it directly. Either way it is cast
+        /// to `Dictionary&lt;ushort, Item&gt;`, so a different runtime type reads as null.
         /// </summary>
         private static readonly FieldInfo ItemDbLookupField = AccessTools.Field(typeof(ItemDatabase), "itemLookup");
         /// <summary>
@@ -102,18 +102,25 @@
             item = null;
             try
             {
-                object dbInstance = ItemDbInstanceProp?.GetValue(null);
-                if (dbInstance != null)
-                {
-                    Dictionary<ushort, Item> lookup = ItemDbLookupField?.GetValue(dbInstance) as Dictionary<ushort, Item>;
-                    if (lookup != null)
-                    {
-                        return lookup.TryGetValue(itemId, out item) && item != null;
-                    }
-                }
+                Dictionary<ushort, Item> lookup = GetItemLookup(out _);
+                if (lookup != null)
+                    return lookup.TryGetValue(itemId, out item) && item != null;
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the database instance, then its `itemLookup` dictionary. Returns null when the
+        /// instance is missing or the field is missing or of another type; `dbInstance` is still
+        /// set so callers can fall back to other fields. Exceptions are not caught here, so each
+        /// caller keeps its own handling.
+        /// </summary>
+        private static Dictionary<ushort, Item> GetItemLookup(out object dbInstance)
+        {
+            dbInstance = ItemDbInstanceProp?.GetValue(null);
+            if (dbInstance == null) return null;
+            return ItemDbLookupField?.GetValue(dbInstance) as Dictionary<ushort, Item>;
         }
 
         /// <summary>
@@ -379,13 +386,9 @@
             int currentItemDbCount = -1;
             try
             {
-                object dbInstance = ItemDbInstanceProp?.GetValue(null);
-                if (dbInstance != null)
-                {
-                    Dictionary<ushort, Item> lookup = ItemDbLookupField?.GetValue(dbInstance) as Dictionary<ushort, Item>;
-                    if (lookup != null)
-                        currentItemDbCount = lookup.Count;
-                }
+                Dictionary<ushort, Item> lookup = GetItemLookup(out _);
+                if (lookup != null)
+                    currentItemDbCount = lookup.Count;
             }
             catch { }
 
@@ -434,20 +437,16 @@
 
             try
             {
-                object dbInstance = ItemDbInstanceProp?.GetValue(null);
-                if (dbInstance != null)
-                {
-                    Dictionary<ushort, Item> lookup = ItemDbLookupField?.GetValue(dbInstance) as Dictionary<ushort, Item>;
-                    if (lookup != null && lookup.Count > 0)
-                    {
-                        foreach (var entry in lookup)
-                            TryRegisterItem(entry.Value);
-                    }
-                    else if (ItemDbObjectsField?.GetValue(dbInstance) is IEnumerable<Item> objects)
-                    {
-                        foreach (Item dbItem in objects)
-                            TryRegisterItem(dbItem);
-                    }
+                Dictionary<ushort, Item> lookup = GetItemLookup(out object dbInstance);
+                if (lookup != null && lookup.Count > 0)
+                {
+                    foreach (var entry in lookup)
+                        TryRegisterItem(entry.Value);
+                }
+                else if (dbInstance != null && ItemDbObjectsField?.GetValue(dbInstance) is IEnumerable<Item> objects)
+                {
+                    foreach (Item dbItem in objects)
+                        TryRegisterItem(dbItem);
                 }
             }
             catch (Exception ex)
